Opening the chat-bar creation window and opening the chat-bar search window each carry their own copy of the same "is it already open? then restore and focus it" code, and each copy looks the window up by name three times. Please have that behaviour live in one place, with a single lookup, so the two buttons cannot drift apart. What users see must stay the same.

Both button handlers end with the same decision. They ask Common_s.IsFormExistByFormName whether a window with a given name exists. If so, they pass its Handle to ShowWindow_InStyle with 1 and call Focus on it; if not, they construct a new window. The only real differences in the reuse path are the name string and the type in the cast. Even so, each handler spells out the lookup three times: once for the null check, once for the handle and once for the focus call. The name literal is therefore repeated three times per handler, and a typo in either of the last two would only show up as a null reference when a window is already open.

I want one private method, focusOpenForm, that takes the form name, does the lookup once, restores and focuses what it finds, and returns whether it found anything. Each handler then constructs its window only when the answer is false. Creation stays in the handlers because it differs: the search window, according to the comment beside it, also receives this form's chatBarControl. A generic helper that takes a factory delegate could absorb creation too, but it would hide that difference to save very little.

The helper holds the result as a Form instead of as CreateRealTalkBarForm or ChatBarSearchForm. Nothing in the reuse path needs the specific type, since only Handle and Focus are used. I use an as-cast because the declared return type of IsFormExistByFormName still has to be checked; both windows are probably ordinary forms, so the cast should succeed for them. One theoretical difference remains. If a window of another class carried the same name, the present cast would give null and the handler would throw, while the new code would bring that window forward. That should not arise in practice.

Take the name "ChatBarSearchForm" with a minimised search window open. Today the first lookup is non-null, the second supplies the handle for ShowWindow_InStyle with 1, the third supplies the target of Focus, and no second window is built. With focusOpenForm, one lookup feeds both calls in the same order, the method returns true, and construction is skipped. With no such window open, today's single null lookup leads to the else branch; afterwards the method returns false and the same constructor runs. "CreateRealTalkBarForm" behaves the same way, and its new window is still shown modeless with Show. The checks ahead of this step, such as the creation limit tip, still return before any window is looked up.

A test should pin down that pressing either button twice leaves exactly one window of that kind, that a minimised one comes back with focus, and that closing it and pressing again yields a fresh one. It is also worth having both windows open at once and confirming that each button raises its own.

@@ -356,15 +356,26 @@
                 tipForm.ShowDialog();
                 return;
             }
-            // Keeps one creation window. An open one is restored through ShowWindow_InStyle and
-            // focused; otherwise a new one is shown modeless.
-            if (Common_s.IsFormExistByFormName("CreateRealTalkBarForm") != null) {
-                Common_s.ShowWindow_InStyle((Common_s.IsFormExistByFormName("CreateRealTalkBarForm") as CreateRealTalkBarForm).Handle, 1);
-                (Common_s.IsFormExistByFormName("CreateRealTalkBarForm") as CreateRealTalkBarForm).Focus();
-            } else {
+            // Keeps one creation window. An open one is restored and focused by focusOpenForm;
+            // otherwise a new one is shown modeless.
+            if (!focusOpenForm("CreateRealTalkBarForm")) {
                 CreateRealTalkBarForm form1 = new CreateRealTalkBarForm(this.sendPacketToChatServer);
                 form1.Show();
             }
+        }
+        /// <summary>
+        /// Restores and focuses the open window with the given form name, if there is one.
+        /// </summary>
+        /// <param name="formName">Form name to look up.</param>
+        /// <returns>True if an open window was brought forward, false if none is open.</returns>
+        private bool focusOpenForm(string formName) {
+            Form openForm = Common_s.IsFormExistByFormName(formName) as Form;
+            if (openForm == null) {
+                return false;
+            }
+            Common_s.ShowWindow_InStyle(openForm.Handle, 1);
+            openForm.Focus();
+            return true;
         }
         /// <summary>
         /// 搜索聊吧按钮点击事件。
@@ -380,10 +391,7 @@
             }
 
             // An open search window is brought forward instead of a second one being opened.
-            if (Common_s.IsFormExistByFormName("ChatBarSearchForm") != null) {
-                Common_s.ShowWindow_InStyle((Common_s.IsFormExistByFormName("ChatBarSearchForm") as ChatBarSearchForm).Handle, 1);
-                (Common_s.IsFormExistByFormName("ChatBarSearchForm") as ChatBarSearchForm).Focus();
-            } else {
+            if (!focusOpenForm("ChatBarSearchForm")) {
                 ChatBarSearchForm form1 = new ChatBarSearchForm(this.sendPacketToChatServer);
                 // The new search window receives this form's chatBarControl, the same instance
                 // that chatBarPictureBox_Click puts into listPanel.
